Simplify how DESCRECEBACERTO chooses its receipt label. The property compares three fields with the bare numbers 5, 4 and 0 in a chain of else branches, some with braces and some without. Its rule is then retold in the comments on ISPENDENCIA and IDTIPOREC, so anyone changing one code or the order of the tests has several places to keep in step. We want each code to say what it stands for, the rule to be explained once, and the property to read straight down. Every row must keep the label it gets today.

DESCRECEBACERTO is a small decision with three tests and a fallback. It returns "Liquidação" when IDACERTOTIPO is 5, otherwise "Adiantamento" when IDTIPOREC is 4, otherwise "Acerto de Carros" when ISPENDENCIA is 0, and "Baixa Individual" when none of those hold. The behaviour is sound, and I have no reason to alter it. What makes it awkward is the way it is written and how often it is explained.

The numbers are the first weakness. Nothing in the conditions says what 5 or 4 means; a reader has to pair each one with the string returned below it. The 0 is more misleading still, because ISPENDENCIA is a nullable byte with a name that sounds like a flag, and a zero there looks like an ordinary false rather than a value that picks a label. The second weakness is that the rule lives in several comments. The getter spells out all three values in prose, the comment on ISPENDENCIA repeats the 0 and what 1 or null lead to, and the comment on IDTIPOREC repeats the 4 together with its dependence on IDACERTOTIPO not being 5. A change to one code would leave up to two other descriptions wrong without any complaint from the compiler.

The else chain adds noise of its own. Every branch returns, so no else decides anything. The first two branches have no braces, the last two do, and a stray blank line sits after the final one. Sequential ifs with a plain return at the end express the same priority, because control only reaches the second test if the first did not return.

I give the three values private constants next to the property: ACERTOTIPO_LIQUIDACAO, TIPOREC_ADIANTAMENTO and PENDENCIA_ACERTO_CARROS. Each is named after the field it is compared with and the label it selects, and I go no further than that. I do not want to claim a wider meaning for code 5 or for a zero in ISPENDENCIA than this property supports. The names are in capitals to sit comfortably with the property names around them.

An enum for each field is the obvious alternative, but it would be a poor trade here. Only one value of each field is tested, so every enum would have a single known member and would suggest a complete list that I do not have. The fields would also need casts, or a type change that reaches whoever fills them. A lookup table does not fit either, since the three tests look at three different fields and their order matters. One nested conditional expression would be shorter, but harder to scan than three ifs.

The constants stay private. The query code in DAOFinanceiro builds these objects with an object initializer and returns them in lists, and ServicoFinanceiro passes such lists on as well, so the type's public members need to stay exactly as they are. DESCRECEBACERTO remains a read-only String property with the same name, and ISPENDENCIA, IDACERTOTIPO and IDTIPOREC keep their types and accessors. Other code may compare against the same numbers, and that would have to be checked before sharing the constants, but it is a separate question.

The nullable comparisons deserve a careful look. IDACERTOTIPO and IDTIPOREC are int?, and comparing either with an int constant gives false for null, just as comparing with the literal does. ISPENDENCIA is Byte?, and I declare its constant as Byte so the two sides match. The comparison is still lifted, so null is not treated as zero, and a null ISPENDENCIA keeps falling through to the last return. That is the one place where a careless simplification, such as defaulting null to zero, would change labels.

Take a row with IDACERTOTIPO 5, IDTIPOREC 4 and ISPENDENCIA 0, which satisfies all three tests. The present chain stops at the first branch and returns "Liquidação"; the sequential form returns at its first if, with the same text. Take another with IDACERTOTIPO 3, IDTIPOREC 1 and ISPENDENCIA null. Today all three conditions are false and the final else gives "Baixa Individual"; in the new form each if is skipped and the closing return gives "Baixa Individual" too.

The comments have to follow. The order of the tests and the treatment of null move into a single summary on DESCRECEBACERTO. The comments on ISPENDENCIA and IDTIPOREC then only point to the constant each field is compared with, and IDACERTOTIPO, which has no such pointer although it is tested first, gets the same. The file's opening comment should also say where the tested values are named, since the class is gaining something besides its properties.

A test should pin down priority as well as the individual labels: all three matching gives "Liquidação", IDTIPOREC 4 with ISPENDENCIA 0 and another IDACERTOTIPO gives "Adiantamento", and ISPENDENCIA 0 alone gives "Acerto de Carros". Then ISPENDENCIA 1 with nothing else matching, and a new object with all three null, should both give "Baixa Individual". The last case guards the null handling. These expectations hold for the present code as much as for the simplified one, so the test can be written first.

@@ -1,8 +1,8 @@
 /*
  * Describes one received duplicata as flat settable fields. Settlement and client details come
  * first, and the duplicata's own columns follow in the closing region. The only logic is
- * DESCRECEBACERTO, which picks a receipt label from three of these fields in a fixed order of
- * priority.
+ * DESCRECEBACERTO, which picks a receipt label from three of these fields. The values it tests
+ * are named by the private constants above it, and its summary gives the order of the tests.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,37 +13,44 @@
 {
     public class SC_DuplicataRecebida
     {
+        // IDACERTOTIPO value that selects "Liquidação".
+        private const int ACERTOTIPO_LIQUIDACAO = 5;
+
+        // IDTIPOREC value that selects "Adiantamento".
+        private const int TIPOREC_ADIANTAMENTO = 4;
+
+        // ISPENDENCIA value that selects "Acerto de Carros".
+        private const Byte PENDENCIA_ACERTO_CARROS = 0;
+
+        /// <summary>
+        /// Receipt label of the row. IDACERTOTIPO is tested first, then IDTIPOREC, then
+        /// ISPENDENCIA, and the first match wins. A null fails its comparison, so a row where all
+        /// three are null gets the closing label, like any other row that matches nothing.
+        /// </summary>
         public String DESCRECEBACERTO
         {
             get
             {
-                // The checks run in order and the first match wins. IDACERTOTIPO 5 gives
-                // "Liquidação" whatever the other fields hold. Otherwise IDTIPOREC 4 gives
-                // "Adiantamento", and otherwise ISPENDENCIA of exactly 0 gives "Acerto de Carros".
-                // A null fails each comparison.
-                if (this.IDACERTOTIPO == 5)
+                if (this.IDACERTOTIPO == ACERTOTIPO_LIQUIDACAO)
                     return "Liquidação";
-                else if (this.IDTIPOREC == 4)
+
+                if (this.IDTIPOREC == TIPOREC_ADIANTAMENTO)
                     return "Adiantamento";
-                else if (this.ISPENDENCIA == 0)
-                {
+
+                if (this.ISPENDENCIA == PENDENCIA_ACERTO_CARROS)
                     return "Acerto de Carros";
-                }
-                else
-                {
-                    // Reached when no earlier test matched. For example, IDACERTOTIPO 3, IDTIPOREC
-                    // 1 and ISPENDENCIA 1 land here, and so does a row where all three are null.
-                    return "Baixa Individual";
-                }
 
+                return "Baixa Individual";
             }
         }
 
         /// <summary>
-        /// Nullable byte compared with 0 in DESCRECEBACERTO. Only 0 selects the car-settlement
-        /// label, while 1 or null lead on to the individual one.
+        /// Compared with PENDENCIA_ACERTO_CARROS in DESCRECEBACERTO.
         /// </summary>
         public Byte? ISPENDENCIA { get; set; }
+        /// <summary>
+        /// Compared with ACERTOTIPO_LIQUIDACAO in DESCRECEBACERTO.
+        /// </summary>
         public int? IDACERTOTIPO { get; set; }
         public int? IDCAIXAACERTO { get; set; }
         public String DESCACERTOTIPO { get; set; }
@@ -95,8 +102,7 @@
         public int? IDDUPADIANTAMENTO { get; set; }
         public int? IDNATFIN { get; set; }
         /// <summary>
-        /// Also the second test in DESCRECEBACERTO, where a value of 4 selects "Adiantamento"
-        /// unless IDACERTOTIPO is 5.
+        /// Compared with TIPOREC_ADIANTAMENTO in DESCRECEBACERTO.
         /// </summary>
         public int? IDTIPOREC { get; set; }
         public Boolean? ISIMPRESSO { get; set; }
